The tests always start from an empty directory, so they never check what happens to a rates file already written for the same day. A run that appends to an old file, or only writes over its first lines, would pass every current check and leave stale rates behind. So would a failed lookup that keeps yesterday's numbers instead of writing zero. We want cases showing that a run for one valid date replaces any earlier file for that day, including when the lookup fails. Bad arguments must leave such a file untouched and must not create a new one.

Every test gets a fresh temporary directory in the constructor, and `Rates` runs `Main` and then reads `ks` plus the day plus `.txt` from it. That means each expected file is the only thing the program has ever written there. `ArgumentsOtherThanOneValidDateWriteNoFile` only asserts that the directory stays empty. Nothing covers the case the program meets in daily use: the day's file already exists from an earlier run.

Three behaviours go unchecked, and each would matter to whoever reads the file. Appending would make a rerun's file twice as long. Opening the file without truncating would leave trailing lines when the new content is shorter. Skipping the write on a failed lookup would leave the old rates where a "0" belongs. In the other direction, a run that rejects its arguments should not overwrite or delete an earlier good file just because one of the dates happens to match it.

To set up that precondition, I want a small helper next to `Rates` that writes given lines to the same path `Rates` reads from. I could call `File.WriteAllLines` inline in each test. But building the file name in one place, the same way `Rates` builds it, keeps seeding and reading in step. It also keeps the tests short.

For replacement, I seed ks240114.txt with eleven junk lines and then run day 240114 against the stand-in. The expected result is the six lines `StepsBackOverDaysWithNoTableA` already expects, "3" through "MDL 0.2247". Today nothing compares against a longer leftover file. With the new case, a program that wrote over the start without truncating would leave five stale lines after "MDL 0.2247", and appending would yield seventeen lines. Both fail the equality. In the same test I run 240115 twice and expect the usual seven lines, "3", "USD 4.0123" and so on, once, which catches appending on a rerun.

For failed lookups, I sharpen an existing case in `WritesZeroWhenTurnedAwayUnreachableOrNoTableIsFound` rather than adding a parallel one. Just before the unreachable-port lookup for 240115, I seed that day with "1", "USD 1.0000". The assertion stays `new[] { "0" }`, so the check is no looser. It now also proves the zero replaces earlier rates instead of being written only when no file exists. Nothing earlier in that test writes ks240115.txt, so the seed is the only prior content.

For bad arguments, a new test seeds ks240115.txt, calls `Run` with the two dates "240115" and "240116", and then with "24011a". It asserts the file still holds exactly "1", "USD 1.0000" and that the directory holds a single file. `Run` already asserts that `Main` returns 0, so these calls fit its contract. `Assert.Single` comes from xunit, which the file already uses, so no import is needed.

One edge is the first line of the seeded files. In real output the first line is "3" in both known days, while the number of rate lines differs (six and five). I do not read meaning into it, and the seeds simply use "1" as a recognisably foreign value. Nothing changes in the existing expected values, in `Run`, or in the flaky listener. The comment above the unreachable case stays true, and a short comment before the seed explains why it is there.

If `Main` rewrites the file with something like a whole-file write, all of these pass as they stand. If any turn red, they point at exactly one of the three failure modes: leftover tail, appended copy, or stale rates surviving a failure.

@@ -73,6 +73,13 @@
             return File.ReadAllLines(Path.Combine(dir, "ks" + day + ".txt"));
         }
 
+        // Leaves a file for the day as an earlier run would, so a test can see whether Main
+        // replaces it or leaves it alone.
+        void Seed(string day, params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(dir, "ks" + day + ".txt"), lines);
+        }
+
         [Fact]
         public void ArgumentsOtherThanOneValidDateWriteNoFile()
         {
@@ -87,8 +94,31 @@
         }
 
         [Fact]
+        public void ArgumentsOtherThanOneValidDateLeaveAnEarlierFileAlone()
+        {
+            Seed("240115", "1", "USD 1.0000");
+            // Two dates, the first of which names the seeded day, then a letter.
+            Run(api + "api/", "240115", "240116");
+            Run(api + "api/", "24011a");
+            Assert.Equal(new[] { "1", "USD 1.0000" }, File.ReadAllLines(Path.Combine(dir, "ks240115.txt")));
+            Assert.Single(Directory.GetFiles(dir));
+        }
+
+        [Fact]
         public void WritesTableAOfTheDayThenTableBFoundDaysBack()
         {
+            Assert.Equal(new[] { "3", "USD 4.0123", "EUR 4.3820", "CHF 4.6801", "GBP 5.1055", "AFN 0.0561", "MDL 0.2247" }, Rates(api + "api/", "240115"));
+        }
+
+        [Fact]
+        public void ReplacesAnEarlierFileOfTheDay()
+        {
+            // The stale file is longer than the new one, so appending or writing over its start
+            // would both leave its lines behind.
+            Seed("240114", "1", "USD 1.0000", "EUR 1.0000", "CHF 1.0000", "GBP 1.0000", "JPY 1.0000", "NOK 1.0000", "SEK 1.0000", "CZK 1.0000", "AFN 1.0000", "MDL 1.0000");
+            Assert.Equal(new[] { "3", "USD 3.9909", "EUR 4.3727", "CHF 4.6665", "AFN 0.0561", "MDL 0.2247" }, Rates(api + "api/", "240114"));
+            // A second run for the same day gives the same file, not two copies of it.
+            Rates(api + "api/", "240115");
             Assert.Equal(new[] { "3", "USD 4.0123", "EUR 4.3820", "CHF 4.6801", "GBP 5.1055", "AFN 0.0561", "MDL 0.2247" }, Rates(api + "api/", "240115"));
         }
 
@@ -102,6 +132,8 @@
         public void WritesZeroWhenTurnedAwayUnreachableOrNoTableIsFound()
         {
             Assert.Equal(new[] { "0" }, Rates(api + "api/", "991231"));
+            // Rates an earlier run wrote for the day must give way to the zero.
+            Seed("240115", "1", "USD 1.0000");
             // The port was just released by FreePort, so no server answers there.
             Assert.Equal(new[] { "0" }, Rates(String.Format("http://localhost:{0}/api/", FreePort()), "240115"));
             // No table A within seven days, then no table B within fourteen.
